The programming session's transition table has two problems. The path taken after a response is not self-contained. Once a request has preconditions, it drops into the idle chain. Its own precondition check can never be reached. A failed precondition can also reach the end marker without asking whether the session is multi-session, so a single session ends with its engines left up and no shutdown.

The table also names inputs only as bare numbers, which silently breaks if the enum changes. The after-response path should behave consistently and end correctly, and each input should be tied to its named member.

The table wires every transition with a literal input number: 0 for INITIALIZE, 1 for START, and so on up to 10 for ENGINE_ACTIVE. It uses -1 for the decision states. The enum's own comment warns that renumbering a value without editing the table breaks the routing. Nothing ties the two together, so a reader checking a line such as the one for input 9 in DEACTIVATING_ENGINE has to look the number up by hand. That is awkward, but the more serious issue is in the after-response chain.

After a non-fatal REQUEST_RESULT, AWAITING_RESPONSE runs al_PS_11 (ReportAdvance, then GetNextRequest) and enters AWAITING_RESPONSE_IS_REQ_END. On the end marker it goes to IS_MULTI_SESSION. That state either reports completion and returns to IDLE, or runs al_PS_10 and shuts down. Otherwise it goes to AWAITING_RESPONSE_GET_NEXT_PRE. That state's true branch targets auto_state_PS_IDLE_CHECK_PRE rather than the after-response CHECK_PRE. From there, everything continues in the idle chain. A passing precondition loops to IDLE_GET_NEXT_PRE, then IDLE_NEED_ENG_SWITCH, then IDLE_IS_ENG_ACTIVE. A failing one runs al_PS_9 and lands in IDLE_IS_REQ_END.

No transition targets auto_state_PS_AWAITING_RESPONSE_CHECK_PRE, so it is dead. Its own targets are IDLE states anyway. The after-response chain is therefore only half built.

The visible consequence is in the end-marker handling. Take a single-session run where the second request has one precondition, that precondition fails, and GetConditionalNextRequest picks the end marker. Today the path is IDLE_CHECK_PRE (false), then al_PS_9, then IDLE_IS_REQ_END. IsReqEndMarker holds, so al_PS_2 reports completion and the machine sits in IDLE with its engines still initialised. If the same end marker had arrived straight after the response, IS_MULTI_SESSION would have run al_PS_10 and gone to SHUTTING_DOWN. Whether the session shuts down thus depends on whether the last request had a failed precondition. That is clearly not intended.

There is a second inconsistency in engine switching. AWAITING_RESPONSE_NEED_ENG_SWITCH sends a request whose engine is not active straight to al_PS_15 and DEACTIVATING_ENGINE. The idle chain instead asks IsAnEngineActive first and activates directly when nothing is active. Because of the detour into the idle chain, the after-response switch decision is only reached for requests without preconditions. A request with preconditions gets the idle chain's check. After a response an engine is normally still active, so the two usually agree. But if no engine is active, DeactivateEngine probably never produces ENGINE_NOT_ACTIVE, and the machine would wait in DEACTIVATING_ENGINE indefinitely. That still has to be checked against the host. In any case, the behaviour should not hinge on whether a request carries preconditions.

I want the after-response path to be a complete, separate chain:
- IS_REQ_END goes to IS_MULTI_SESSION on the end marker, otherwise to GET_NEXT_PRE.
- GET_NEXT_PRE goes to its own CHECK_PRE while a precondition remains, otherwise to NEED_ENG_SWITCH.
- CHECK_PRE loops back to its own GET_NEXT_PRE on a pass. On a failure it runs al_PS_9 and returns to the after-response IS_REQ_END.
- NEED_ENG_SWITCH submits with al_PS_8 if the engine is active, otherwise it moves to a new AWAITING_RESPONSE_IS_ENG_ACTIVE decision state. That state mirrors the idle one: al_PS_15 to DEACTIVATING_ENGINE when some engine is active, al_PS_14 to ACTIVATING_ENGINE when none is.

I considered simply retargeting the failed-precondition branch of the idle CHECK_PRE to the after-response IS_REQ_END. That would break the idle case: a START whose request fails a precondition, with the end marker chosen as the conditional next request, would then hit the multi-session decision and could shut down a session that merely ran out of work while idle. The idle and after-response chains need different end-marker handling, which is exactly why separate decision states exist. The fix is to use them rather than share. Reusing al_PS_9, al_PS_8, al_PS_14 and al_PS_15 is fine: these action lists are shared already, and the new chain runs the same host methods in the same order.

With the new chain, the single-session example becomes: AWAITING_RESPONSE_CHECK_PRE (false), then al_PS_9, then AWAITING_RESPONSE_IS_REQ_END. IsReqEndMarker holds, so IS_MULTI_SESSION is false and al_PS_10 reports completion and shuts the engine down on the way to SHUTTING_DOWN. A multi-session run with the same inputs reports completion via al_PS_2 and returns to IDLE, which is also what it did before. Only the single-session outcome changes.

A second example is a request with no preconditions whose engine is not active while another engine is. Today it goes NEED_ENG_SWITCH, then al_PS_15, then DEACTIVATING_ENGINE. With the new chain, the same inputs pass through AWAITING_RESPONSE_IS_ENG_ACTIVE. IsAnEngineActive is true, so it still runs al_PS_15 and reaches DEACTIVATING_ENGINE. Only the case with no active engine changes: it now runs al_PS_14 into ACTIVATING_ENGINE.

For the input numbers, I rewrite every external transition to pass (int)PS_StateInput members, so each line says which input it answers. The decision states get a private constant, PS_AUTO_INPUT, set to -1. I do not add a member to the public enum: that would make -1 look like something a caller may send, and it would change what the enum exposes. The Transition constructor already takes plain integers such as 0 and -1, so casting the nested enum to int compiles without a new import. The numeric values stay exactly what they are today. Any part of the host that raises inputs as raw numbers therefore keeps working, and the constructor's public signature and the "PRG_SESS" name are untouched.

Since I am rewriting essentially every transition line anyway, moving the whole table to named inputs is part of the same rewrite rather than a separate chore. It also makes the new chain easier to review next to the old one. The enum's comment has to change, because it currently says the values equal the literal first arguments in the table. It should instead say that the table refers to the members, and that only inputs arriving as raw numbers still depend on the values.

The new decision state needs a field next to the other after-response decision fields. It must be constructed in the block that creates every state before any transition is wired, because Transition takes the target reference as it is at that moment. An unconstructed field would leave a null target and silently act as "stay in this state" at the end of the chain. For the same reason, the existing ordering rule still holds: InitializeActionLists must run before InitializeStates, and the new transition relies on al_PS_14 and al_PS_15 already being set.

The comment on AWAITING_RESPONSE_NEED_ENG_SWITCH, which says a request whose engine is not active goes straight to deactivation, becomes false and has to be rewritten. The comment on the after-response end-marker check also needs to explain that failed preconditions now come back through it. The idle chain's comments stay accurate, because the idle transitions keep their targets and guards and only swap literal numbers for enum members.

A test should drive a single-session run through a response, a next request with a failing precondition, and a conditional end marker. It should assert that the machine ends in SHUTTING_DOWN after ReportCompletion and ShutdownEngine. The multi-session version should assert IDLE. Another case should put a request with preconditions after a response and check that the after-response CHECK_PRE state is entered, never the idle one. A last case should make IsAnEngineActive false after a response and check that ActivateEngine runs and the machine reaches ACTIVATING_ENGINE. Idle-side tests should pass unchanged, including START with only an end marker left, which must still report completion and remain in IDLE.

@@ -77,10 +77,17 @@
         private StateBase auto_state_PS_AWAITING_RESPONSE_GET_NEXT_PRE;
         private StateBase auto_state_PS_AWAITING_RESPONSE_CHECK_PRE;
         private StateBase auto_state_PS_AWAITING_RESPONSE_NEED_ENG_SWITCH;
+        private StateBase auto_state_PS_AWAITING_RESPONSE_IS_ENG_ACTIVE;
         private StateBase auto_state_PS_SHUTTING_DOWN_ARE_ALL_DONE;
         /// <summary>
-        /// Each value equals the first argument of the matching Transition in InitializeStates, so
-        /// renumbering a value without editing that table breaks the routing.
+        /// Input number given to the single transition of each decision state; no PS_StateInput
+        /// member has this value.
+        /// </summary>
+        private const int PS_AUTO_INPUT = -1;
+        /// <summary>
+        /// InitializeStates names each transition's input by these members rather than by number,
+        /// so the table always matches the enum; only inputs that arrive as raw numbers from
+        /// elsewhere still depend on the values themselves.
         /// </summary>
         public enum PS_StateInput : int
         {
@@ -168,100 +175,109 @@
             this.auto_state_PS_AWAITING_RESPONSE_GET_NEXT_PRE = new StateBase("PS_AWAITING_RESPONSE_GET_NEXT_PRE");
             this.auto_state_PS_AWAITING_RESPONSE_CHECK_PRE = new StateBase("PS_AWAITING_RESPONSE_CHECK_PRE");
             this.auto_state_PS_AWAITING_RESPONSE_NEED_ENG_SWITCH = new StateBase("PS_AWAITING_RESPONSE_NEED_ENG_SWITCH");
+            this.auto_state_PS_AWAITING_RESPONSE_IS_ENG_ACTIVE = new StateBase("PS_AWAITING_RESPONSE_IS_ENG_ACTIVE");
             this.auto_state_PS_SHUTTING_DOWN_ARE_ALL_DONE = new StateBase("PS_SHUTTING_DOWN_ARE_ALL_DONE");
             // From NOT_INITIALIZED only INITIALIZE moves on; START, SHUTDOWN and ABORT run a
             // report and give a null target, the pattern this table uses for inputs that leave the
             // state unchanged.
-            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition(0, "NOT_INITIALIZED__INITIALIZE", null, this.al_PS_1, this.state_PS_INITIALIZING, null, (StateBase)null));
-            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition(1, "NOT_INITIALIZED__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
-            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition(2, "NOT_INITIALIZED__SHUTDOWN", null, this.al_PS_3, (StateBase)null, null, (StateBase)null));
-            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition(3, "NOT_INITIALIZED__ABORT", null, this.al_PS_3, (StateBase)null, null, (StateBase)null));
+            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition((int)PS_StateInput.PS_INITIALIZE, "NOT_INITIALIZED__INITIALIZE", null, this.al_PS_1, this.state_PS_INITIALIZING, null, (StateBase)null));
+            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition((int)PS_StateInput.PS_START, "NOT_INITIALIZED__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
+            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition((int)PS_StateInput.PS_SHUTDOWN, "NOT_INITIALIZED__SHUTDOWN", null, this.al_PS_3, (StateBase)null, null, (StateBase)null));
+            this.state_PS_NOT_INITIALIZED.AddTransition(new Transition((int)PS_StateInput.PS_ABORT, "NOT_INITIALIZED__ABORT", null, this.al_PS_3, (StateBase)null, null, (StateBase)null));
             // ENGINE_READY is guarded by AreAllEnginesInitialized. With three engines, the first
             // two readies fail the guard, so al_PS_4 starts the next engine and control goes to
             // ARE_ALL_DONE; on the third, the guard holds and al_PS_7 reports ready on the way to
             // IDLE.
-            this.state_PS_INITIALIZING.AddTransition(new Transition(4, "INITIALIZING__ENGINE_READY", new SM_BoolFunction(this.m_stateMachineHost.AreAllEnginesInitialized), this.al_PS_7, this.state_PS_IDLE, this.al_PS_4, this.auto_state_PS_INITIALIZING_ARE_ALL_DONE));
-            this.state_PS_INITIALIZING.AddTransition(new Transition(2, "INITIALIZING__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
-            this.state_PS_INITIALIZING.AddTransition(new Transition(3, "INITIALIZING__ABORT", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_INITIALIZING.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_READY, "INITIALIZING__ENGINE_READY", new SM_BoolFunction(this.m_stateMachineHost.AreAllEnginesInitialized), this.al_PS_7, this.state_PS_IDLE, this.al_PS_4, this.auto_state_PS_INITIALIZING_ARE_ALL_DONE));
+            this.state_PS_INITIALIZING.AddTransition(new Transition((int)PS_StateInput.PS_SHUTDOWN, "INITIALIZING__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_INITIALIZING.AddTransition(new Transition((int)PS_StateInput.PS_ABORT, "INITIALIZING__ABORT", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
             // An engine that fails to become ready returns the session to NOT_INITIALIZED after
             // reporting the failure, so INITIALIZE has to be sent again.
-            this.state_PS_INITIALIZING.AddTransition(new Transition(5, "INITIALIZING__ENGINE_NOT_READY", null, this.al_PS_12, this.state_PS_NOT_INITIALIZED, null, (StateBase)null));
-            this.state_PS_INITIALIZING.AddTransition(new Transition(1, "INITIALIZING__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
+            this.state_PS_INITIALIZING.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_NOT_READY, "INITIALIZING__ENGINE_NOT_READY", null, this.al_PS_12, this.state_PS_NOT_INITIALIZED, null, (StateBase)null));
+            this.state_PS_INITIALIZING.AddTransition(new Transition((int)PS_StateInput.PS_START, "INITIALIZING__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
             // Re-checks completion: if all engines are up it reports ready and enters IDLE,
             // otherwise it goes back to INITIALIZING to wait for the next ENGINE_READY.
-            this.auto_state_PS_INITIALIZING_ARE_ALL_DONE.AddTransition(new Transition(-1, "INITIALIZING_ARE_ALL_DONE", new SM_BoolFunction(this.m_stateMachineHost.AreAllEnginesInitialized), this.al_PS_7, this.state_PS_IDLE, null, this.state_PS_INITIALIZING));
+            this.auto_state_PS_INITIALIZING_ARE_ALL_DONE.AddTransition(new Transition(PS_AUTO_INPUT, "INITIALIZING_ARE_ALL_DONE", new SM_BoolFunction(this.m_stateMachineHost.AreAllEnginesInitialized), this.al_PS_7, this.state_PS_IDLE, null, this.state_PS_INITIALIZING));
             // START fetches the next request and then runs the decision chain IS_REQ_END,
             // GET_NEXT_PRE, CHECK_PRE, NEED_ENG_SWITCH and IS_ENG_ACTIVE without waiting for any
             // further input.
-            this.state_PS_IDLE.AddTransition(new Transition(1, "IDLE__START", null, this.al_PS_6, this.auto_state_PS_IDLE_IS_REQ_END, null, (StateBase)null));
-            this.state_PS_IDLE.AddTransition(new Transition(2, "IDLE__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
-            this.state_PS_IDLE.AddTransition(new Transition(3, "IDLE__ABORT", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_IDLE.AddTransition(new Transition((int)PS_StateInput.PS_START, "IDLE__START", null, this.al_PS_6, this.auto_state_PS_IDLE_IS_REQ_END, null, (StateBase)null));
+            this.state_PS_IDLE.AddTransition(new Transition((int)PS_StateInput.PS_SHUTDOWN, "IDLE__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_IDLE.AddTransition(new Transition((int)PS_StateInput.PS_ABORT, "IDLE__ABORT", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
             // Lost comms while idle only reports; the session stays in IDLE.
-            this.state_PS_IDLE.AddTransition(new Transition(8, "IDLE__ENGINE_COMMS_LOST", null, this.al_PS_18, (StateBase)null, null, (StateBase)null));
-            this.state_PS_IDLE.AddTransition(new Transition(0, "IDLE__INITIALIZE", null, this.al_PS_7, (StateBase)null, null, (StateBase)null));
+            this.state_PS_IDLE.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_COMMS_LOST, "IDLE__ENGINE_COMMS_LOST", null, this.al_PS_18, (StateBase)null, null, (StateBase)null));
+            this.state_PS_IDLE.AddTransition(new Transition((int)PS_StateInput.PS_INITIALIZE, "IDLE__INITIALIZE", null, this.al_PS_7, (StateBase)null, null, (StateBase)null));
             // An end marker means no request is left: completion is reported and the machine stays
             // in IDLE; otherwise the request's preconditions are walked.
-            this.auto_state_PS_IDLE_IS_REQ_END.AddTransition(new Transition(-1, "IDLE_IS_REQ_END", new SM_BoolFunction(this.m_stateMachineHost.IsReqEndMarker), this.al_PS_2, this.state_PS_IDLE, null, this.auto_state_PS_IDLE_GET_NEXT_PRE));
+            this.auto_state_PS_IDLE_IS_REQ_END.AddTransition(new Transition(PS_AUTO_INPUT, "IDLE_IS_REQ_END", new SM_BoolFunction(this.m_stateMachineHost.IsReqEndMarker), this.al_PS_2, this.state_PS_IDLE, null, this.auto_state_PS_IDLE_GET_NEXT_PRE));
             // Loops with CHECK_PRE while GetNextPreCondition returns true, one precondition per
             // pass; once it returns false the list is used up and the engine check follows.
-            this.auto_state_PS_IDLE_GET_NEXT_PRE.AddTransition(new Transition(-1, "IDLE_GET_NEXT_PRE", new SM_BoolFunction(this.m_stateMachineHost.GetNextPreCondition), null, this.auto_state_PS_IDLE_CHECK_PRE, null, this.auto_state_PS_IDLE_NEED_ENG_SWITCH));
+            this.auto_state_PS_IDLE_GET_NEXT_PRE.AddTransition(new Transition(PS_AUTO_INPUT, "IDLE_GET_NEXT_PRE", new SM_BoolFunction(this.m_stateMachineHost.GetNextPreCondition), null, this.auto_state_PS_IDLE_CHECK_PRE, null, this.auto_state_PS_IDLE_NEED_ENG_SWITCH));
             // A passing precondition loops back for the next one; a failing one runs al_PS_9 and
             // restarts the chain at IS_REQ_END for whatever request the host chose.
-            this.auto_state_PS_IDLE_CHECK_PRE.AddTransition(new Transition(-1, "IDLE_CHECK_PRE", new SM_BoolFunction(this.m_stateMachineHost.CheckPrecondition), null, this.auto_state_PS_IDLE_GET_NEXT_PRE, this.al_PS_9, this.auto_state_PS_IDLE_IS_REQ_END));
+            this.auto_state_PS_IDLE_CHECK_PRE.AddTransition(new Transition(PS_AUTO_INPUT, "IDLE_CHECK_PRE", new SM_BoolFunction(this.m_stateMachineHost.CheckPrecondition), null, this.auto_state_PS_IDLE_GET_NEXT_PRE, this.al_PS_9, this.auto_state_PS_IDLE_IS_REQ_END));
             // If the request's engine is already active, the request is submitted at once;
             // otherwise the machine decides how to activate it.
-            this.auto_state_PS_IDLE_NEED_ENG_SWITCH.AddTransition(new Transition(-1, "IDLE_NEED_ENG_SWITCH", new SM_BoolFunction(this.m_stateMachineHost.IsReqEngineActive), this.al_PS_8, this.state_PS_SENDING_REQUEST, null, this.auto_state_PS_IDLE_IS_ENG_ACTIVE));
+            this.auto_state_PS_IDLE_NEED_ENG_SWITCH.AddTransition(new Transition(PS_AUTO_INPUT, "IDLE_NEED_ENG_SWITCH", new SM_BoolFunction(this.m_stateMachineHost.IsReqEngineActive), this.al_PS_8, this.state_PS_SENDING_REQUEST, null, this.auto_state_PS_IDLE_IS_ENG_ACTIVE));
             // If some other engine is active, it is deactivated first and activation follows on
             // ENGINE_NOT_ACTIVE; if none is active, activation starts straight away.
-            this.auto_state_PS_IDLE_IS_ENG_ACTIVE.AddTransition(new Transition(-1, "IDLE_IS_ENG_ACTIVE", new SM_BoolFunction(this.m_stateMachineHost.IsAnEngineActive), this.al_PS_15, this.state_PS_DEACTIVATING_ENGINE, this.al_PS_14, this.state_PS_ACTIVATING_ENGINE));
+            this.auto_state_PS_IDLE_IS_ENG_ACTIVE.AddTransition(new Transition(PS_AUTO_INPUT, "IDLE_IS_ENG_ACTIVE", new SM_BoolFunction(this.m_stateMachineHost.IsAnEngineActive), this.al_PS_15, this.state_PS_DEACTIVATING_ENGINE, this.al_PS_14, this.state_PS_ACTIVATING_ENGINE));
             // Once the old engine reports not active, the required one is activated from here.
-            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition(9, "DEACTIVATING_ENGINE__ENGINE_NOT_ACTIVE", null, this.al_PS_14, this.state_PS_ACTIVATING_ENGINE, null, (StateBase)null));
-            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition(2, "DEACTIVATING_ENGINE__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_NOT_ACTIVE, "DEACTIVATING_ENGINE__ENGINE_NOT_ACTIVE", null, this.al_PS_14, this.state_PS_ACTIVATING_ENGINE, null, (StateBase)null));
+            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_SHUTDOWN, "DEACTIVATING_ENGINE__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
             // ABORT while switching engines only records the abort state and stays put; SHUTDOWN
             // is what leaves.
-            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition(3, "DEACTIVATING_ENGINE__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
-            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition(1, "DEACTIVATING_ENGINE__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
+            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_ABORT, "DEACTIVATING_ENGINE__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
+            this.state_PS_DEACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_START, "DEACTIVATING_ENGINE__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
             // The request is submitted only after the required engine reports active.
-            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition(10, "ACTIVATING_ENGINE__ENGINE_ACTIVE", null, this.al_PS_8, this.state_PS_SENDING_REQUEST, null, (StateBase)null));
-            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition(2, "ACTIVATING_ENGINE__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
-            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition(3, "ACTIVATING_ENGINE__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
-            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition(1, "ACTIVATING_ENGINE__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
+            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_ACTIVE, "ACTIVATING_ENGINE__ENGINE_ACTIVE", null, this.al_PS_8, this.state_PS_SENDING_REQUEST, null, (StateBase)null));
+            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_SHUTDOWN, "ACTIVATING_ENGINE__SHUTDOWN", null, this.al_PS_5, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_ABORT, "ACTIVATING_ENGINE__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
+            this.state_PS_ACTIVATING_ENGINE.AddTransition(new Transition((int)PS_StateInput.PS_START, "ACTIVATING_ENGINE__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
             // SENT_COMPLETE is guarded by WasSendSuccessful: success waits for the response,
             // failure reports lost comms and falls back to IDLE.
-            this.state_PS_SENDING_REQUEST.AddTransition(new Transition(7, "SENDING_REQUEST__REQUEST_SENT_COMPLETE", new SM_BoolFunction(this.m_stateMachineHost.WasSendSuccessful), null, this.state_PS_AWAITING_RESPONSE, this.al_PS_18, this.state_PS_IDLE));
-            this.state_PS_SENDING_REQUEST.AddTransition(new Transition(8, "SENDING_REQUEST__COMMS_LOST", null, this.al_PS_18, this.state_PS_IDLE, null, (StateBase)null));
+            this.state_PS_SENDING_REQUEST.AddTransition(new Transition((int)PS_StateInput.PS_REQUEST_SENT_COMPLETE, "SENDING_REQUEST__REQUEST_SENT_COMPLETE", new SM_BoolFunction(this.m_stateMachineHost.WasSendSuccessful), null, this.state_PS_AWAITING_RESPONSE, this.al_PS_18, this.state_PS_IDLE));
+            this.state_PS_SENDING_REQUEST.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_COMMS_LOST, "SENDING_REQUEST__COMMS_LOST", null, this.al_PS_18, this.state_PS_IDLE, null, (StateBase)null));
             // A result that arrives before the send completes reports completion and shuts the
             // engines down.
-            this.state_PS_SENDING_REQUEST.AddTransition(new Transition(6, "SENDING_REQUEST__REQUEST_RESULT", null, this.al_PS_10, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
-            this.state_PS_SENDING_REQUEST.AddTransition(new Transition(2, "SENDING_REQUEST__SHUTDOWN", null, this.al_PS_10, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
-            this.state_PS_SENDING_REQUEST.AddTransition(new Transition(1, "SENDING_REQUEST__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
-            this.state_PS_SENDING_REQUEST.AddTransition(new Transition(3, "SENDING_REQUEST__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
+            this.state_PS_SENDING_REQUEST.AddTransition(new Transition((int)PS_StateInput.PS_REQUEST_RESULT, "SENDING_REQUEST__REQUEST_RESULT", null, this.al_PS_10, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_SENDING_REQUEST.AddTransition(new Transition((int)PS_StateInput.PS_SHUTDOWN, "SENDING_REQUEST__SHUTDOWN", null, this.al_PS_10, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_SENDING_REQUEST.AddTransition(new Transition((int)PS_StateInput.PS_START, "SENDING_REQUEST__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
+            this.state_PS_SENDING_REQUEST.AddTransition(new Transition((int)PS_StateInput.PS_ABORT, "SENDING_REQUEST__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
             // A fatal session state ends the run through completion and shutdown; any other result
             // reports the advance, fetches the next request and runs the end-marker check.
-            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition(6, "AWAITING_RESPONSE__REQUEST_RESULT", new SM_BoolFunction(this.m_stateMachineHost.IsSessionStateFatal), this.al_PS_10, this.state_PS_SHUTTING_DOWN, this.al_PS_11, this.auto_state_PS_AWAITING_RESPONSE_IS_REQ_END));
-            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition(8, "AWAITING_RESPONSE__COMMS_LOST", null, this.al_PS_18, this.state_PS_IDLE, null, (StateBase)null));
-            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition(2, "AWAITING_RESPONSE__SHUTDOWN", null, this.al_PS_10, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
-            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition(1, "AWAITING_RESPONSE__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
-            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition(3, "AWAITING_RESPONSE__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
+            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition((int)PS_StateInput.PS_REQUEST_RESULT, "AWAITING_RESPONSE__REQUEST_RESULT", new SM_BoolFunction(this.m_stateMachineHost.IsSessionStateFatal), this.al_PS_10, this.state_PS_SHUTTING_DOWN, this.al_PS_11, this.auto_state_PS_AWAITING_RESPONSE_IS_REQ_END));
+            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_COMMS_LOST, "AWAITING_RESPONSE__COMMS_LOST", null, this.al_PS_18, this.state_PS_IDLE, null, (StateBase)null));
+            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition((int)PS_StateInput.PS_SHUTDOWN, "AWAITING_RESPONSE__SHUTDOWN", null, this.al_PS_10, this.state_PS_SHUTTING_DOWN, null, (StateBase)null));
+            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition((int)PS_StateInput.PS_START, "AWAITING_RESPONSE__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
+            this.state_PS_AWAITING_RESPONSE.AddTransition(new Transition((int)PS_StateInput.PS_ABORT, "AWAITING_RESPONSE__ABORT", null, this.al_PS_13, (StateBase)null, null, (StateBase)null));
             // After a response, reaching the end marker leads to the multi-session decision rather
-            // than straight back to IDLE.
-            this.auto_state_PS_AWAITING_RESPONSE_IS_REQ_END.AddTransition(new Transition(-1, "AWAITING_RESPONSE_IS_REQ_END", new SM_BoolFunction(this.m_stateMachineHost.IsReqEndMarker), null, this.auto_state_PS_AWAITING_RESPONSE_IS_MULTI_SESSION, null, this.auto_state_PS_AWAITING_RESPONSE_GET_NEXT_PRE));
+            // than straight back to IDLE. The whole after-response chain stays on its own states,
+            // so a request chosen after a failed precondition is also judged here.
+            this.auto_state_PS_AWAITING_RESPONSE_IS_REQ_END.AddTransition(new Transition(PS_AUTO_INPUT, "AWAITING_RESPONSE_IS_REQ_END", new SM_BoolFunction(this.m_stateMachineHost.IsReqEndMarker), null, this.auto_state_PS_AWAITING_RESPONSE_IS_MULTI_SESSION, null, this.auto_state_PS_AWAITING_RESPONSE_GET_NEXT_PRE));
             // A multi-session run reports completion and returns to IDLE for another START; a
             // single session reports completion and shuts the engines down.
-            this.auto_state_PS_AWAITING_RESPONSE_IS_MULTI_SESSION.AddTransition(new Transition(-1, "AWAITING_RESPONSE_IS_MULTI_SESSION", new SM_BoolFunction(this.m_stateMachineHost.IsMultiSession), this.al_PS_2, this.state_PS_IDLE, this.al_PS_10, this.state_PS_SHUTTING_DOWN));
-            this.auto_state_PS_AWAITING_RESPONSE_GET_NEXT_PRE.AddTransition(new Transition(-1, "AWAITING_RESPONSE_GET_NEXT_PRE", new SM_BoolFunction(this.m_stateMachineHost.GetNextPreCondition), null, this.auto_state_PS_IDLE_CHECK_PRE, null, this.auto_state_PS_AWAITING_RESPONSE_NEED_ENG_SWITCH));
-            // Unlike the idle chain, a request whose engine is not active goes straight to
-            // deactivation, with activation following on ENGINE_NOT_ACTIVE.
-            this.auto_state_PS_AWAITING_RESPONSE_NEED_ENG_SWITCH.AddTransition(new Transition(-1, "AWAITING_RESPONSE_NEED_ENG_SWITCH", new SM_BoolFunction(this.m_stateMachineHost.IsReqEngineActive), this.al_PS_8, this.state_PS_SENDING_REQUEST, this.al_PS_15, this.state_PS_DEACTIVATING_ENGINE));
-            this.auto_state_PS_AWAITING_RESPONSE_CHECK_PRE.AddTransition(new Transition(-1, "AWAITING_RESPONSE_CHECK_PRE", new SM_BoolFunction(this.m_stateMachineHost.CheckPrecondition), null, this.auto_state_PS_IDLE_GET_NEXT_PRE, this.al_PS_9, this.auto_state_PS_IDLE_IS_REQ_END));
+            this.auto_state_PS_AWAITING_RESPONSE_IS_MULTI_SESSION.AddTransition(new Transition(PS_AUTO_INPUT, "AWAITING_RESPONSE_IS_MULTI_SESSION", new SM_BoolFunction(this.m_stateMachineHost.IsMultiSession), this.al_PS_2, this.state_PS_IDLE, this.al_PS_10, this.state_PS_SHUTTING_DOWN));
+            // Walks the request's preconditions one per pass, as the idle chain does, but through
+            // the after-response CHECK_PRE.
+            this.auto_state_PS_AWAITING_RESPONSE_GET_NEXT_PRE.AddTransition(new Transition(PS_AUTO_INPUT, "AWAITING_RESPONSE_GET_NEXT_PRE", new SM_BoolFunction(this.m_stateMachineHost.GetNextPreCondition), null, this.auto_state_PS_AWAITING_RESPONSE_CHECK_PRE, null, this.auto_state_PS_AWAITING_RESPONSE_NEED_ENG_SWITCH));
+            // A passing precondition loops back for the next one; a failing one runs al_PS_9 and
+            // returns to the after-response end-marker check for whatever request the host chose.
+            this.auto_state_PS_AWAITING_RESPONSE_CHECK_PRE.AddTransition(new Transition(PS_AUTO_INPUT, "AWAITING_RESPONSE_CHECK_PRE", new SM_BoolFunction(this.m_stateMachineHost.CheckPrecondition), null, this.auto_state_PS_AWAITING_RESPONSE_GET_NEXT_PRE, this.al_PS_9, this.auto_state_PS_AWAITING_RESPONSE_IS_REQ_END));
+            // If the request's engine is already active, the request is submitted at once;
+            // otherwise the machine decides how to activate it.
+            this.auto_state_PS_AWAITING_RESPONSE_NEED_ENG_SWITCH.AddTransition(new Transition(PS_AUTO_INPUT, "AWAITING_RESPONSE_NEED_ENG_SWITCH", new SM_BoolFunction(this.m_stateMachineHost.IsReqEngineActive), this.al_PS_8, this.state_PS_SENDING_REQUEST, null, this.auto_state_PS_AWAITING_RESPONSE_IS_ENG_ACTIVE));
+            // As in the idle chain, another active engine is deactivated first and activation
+            // follows on ENGINE_NOT_ACTIVE; with none active, activation starts straight away.
+            this.auto_state_PS_AWAITING_RESPONSE_IS_ENG_ACTIVE.AddTransition(new Transition(PS_AUTO_INPUT, "AWAITING_RESPONSE_IS_ENG_ACTIVE", new SM_BoolFunction(this.m_stateMachineHost.IsAnEngineActive), this.al_PS_15, this.state_PS_DEACTIVATING_ENGINE, this.al_PS_14, this.state_PS_ACTIVATING_ENGINE));
             // Each ENGINE_NOT_READY while shutting down runs UninitProgress and then asks whether
             // every engine is down.
-            this.state_PS_SHUTTING_DOWN.AddTransition(new Transition(5, "SHUTTING_DOWN__ENGINE_NOT_READY", null, this.al_PS_16, this.auto_state_PS_SHUTTING_DOWN_ARE_ALL_DONE, null, (StateBase)null));
-            this.state_PS_SHUTTING_DOWN.AddTransition(new Transition(1, "SHUTTING_DOWN__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
+            this.state_PS_SHUTTING_DOWN.AddTransition(new Transition((int)PS_StateInput.PS_ENGINE_NOT_READY, "SHUTTING_DOWN__ENGINE_NOT_READY", null, this.al_PS_16, this.auto_state_PS_SHUTTING_DOWN_ARE_ALL_DONE, null, (StateBase)null));
+            this.state_PS_SHUTTING_DOWN.AddTransition(new Transition((int)PS_StateInput.PS_START, "SHUTTING_DOWN__START", null, this.al_PS_2, (StateBase)null, null, (StateBase)null));
             // When all engines are down, the shutdown is reported and the machine returns to
             // NOT_INITIALIZED; otherwise UninitNextEngine runs and the machine waits in
             // SHUTTING_DOWN for the next ENGINE_NOT_READY.
-            this.auto_state_PS_SHUTTING_DOWN_ARE_ALL_DONE.AddTransition(new Transition(-1, "SHUTTING_DOWN_ARE_ALL_DONE", new SM_BoolFunction(this.m_stateMachineHost.AreAllEnginesShutdown), this.al_PS_3, this.state_PS_NOT_INITIALIZED, this.al_PS_17, this.state_PS_SHUTTING_DOWN));
+            this.auto_state_PS_SHUTTING_DOWN_ARE_ALL_DONE.AddTransition(new Transition(PS_AUTO_INPUT, "SHUTTING_DOWN_ARE_ALL_DONE", new SM_BoolFunction(this.m_stateMachineHost.AreAllEnginesShutdown), this.al_PS_3, this.state_PS_NOT_INITIALIZED, this.al_PS_17, this.state_PS_SHUTTING_DOWN));
             // The machine starts in NOT_INITIALIZED, where only INITIALIZE moves it on.
             this.m_currentState = this.state_PS_NOT_INITIALIZED;
         }
